An item that already sits in a holster is sometimes not recognised as holstered. An item without a WeaponSlot that is already in a receiver on the local rig is never reported as already slotted. An item whose receiver throws during the drop, even though it took the item, is recorded as rejected and offered to the next receiver.

In both cases the insert should succeed and name the receiver that has the item, and an item one receiver holds must never be offered to another. Items a receiver truly refuses should still go on to the next candidate.

TryInsertIntoHolster promises, in its own summary, to return true once the item sits in a receiver, including one it already occupied. The code keeps that promise for an item with a WeaponSlot whose drop runs cleanly. It breaks it in two corners, and both have the same cause: the question of whether this receiver holds this item is answered differently in different places, and in one place it is not asked at all.

The first corner is the scan over receivers. The already-slotted test sits inside a check on _slottedWeapon and also requires itemSlot, so an item with no WeaponSlot can never satisfy it. The confirmation after a drop does know how to handle such an item, because it falls back to comparing the receiver's host with the item's host. So the method can confirm a slotless insert once and then fail to recognise the same insert on the next call. Since _slottedWeapon is probably empty for a receiver holding such an item, that receiver even joins the candidates as if it were free.

The second corner is the catch around the drop. OnHandDrop is a library call that can do its work and then throw from something that follows. The catch only records the message, and the loop goes on to hand the item to the next receiver. The visuals and dirty-marking calls sit in that same try, so an exception from either of them, after the item is confirmed as seated, also sends it to another receiver.

Two inputs show the difference. Take an item without a WeaponSlot already held by a receiver named Hip: today the inner condition is false whatever the receiver holds, so the scan moves on and the item may be dropped somewhere else; afterwards the call returns true with "Hip | already_slotted". Now take an item whose drop into a receiver named Back seats it and then throws with the message "boom": today reason becomes "receiver_rejected: boom" and the next candidate is tried, while afterwards the call returns true, with reason giving Back and its slot type as for any normal insert.

I want one small helper that answers the question, using the comparison the confirmation already uses: the slotted WeaponSlot when the item has one, the receiver's host otherwise. The scan, the check after the drop and the catch all ask it. Merely relaxing the itemSlot condition in the scan would fix the first corner but leave the rule written twice, and returning true from every catch would be wrong, because a receiver that throws without taking the item really has rejected it and the next one deserves its turn.

I also move the success steps out of the inner try. Once the item is seated, a failure in the visuals is no reason to try another receiver, so such an exception goes to the outer catch and ends the search. The pending-insertion code calls this method and branches on its result, so it probably tries again later, and that attempt would find the item in place. If asking the receiver from inside the catch throws as well, the search ends the same way, which I prefer to dropping an item whose whereabouts are unknown.

Items with a WeaponSlot see no change in the scan, since the comparison is the same. A receiver occupied by some other weapon is still skipped, and a drop that fails quietly still falls through to the next candidate. One thing remains to be checked: the scan now calls GetHost on receivers before any drop, so it has to return null quietly on an empty one. The existing null-conditional call suggests it does.

Tests should pin down a slotless item already in a receiver, expecting success and no drop at all; a drop that seats and then throws, expecting success and no call on the second receiver; and a drop that throws without seating, expecting the second receiver to be tried and the rejection text to survive if that one fails quietly.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Returns true once the item sits in a receiver, including one it already occupied; otherwise
+    /// Returns true once the item sits in a receiver, including one it already occupied or one
+    /// whose drop threw after taking it; otherwise
     /// reason names the first failed check, the last receiver exception, or the default.
     /// </summary>
     private static bool TryInsertIntoHolster(GameObject item, string barcode, LoadoutSlotIntent intent, out string reason)
@@ -117,9 +118,10 @@
                     continue;
                 // Occupied receivers are not candidates, but one that already holds this item ends
                 // the search as success with no new insert.
-                if (receiver._slottedWeapon)
+                bool holdsItem = ReceiverHoldsItem(receiver, itemSlot, host);
+                if (holdsItem || receiver._slottedWeapon)
                 {
-                    if (itemSlot && receiver._slottedWeapon == itemSlot)
+                    if (holdsItem)
                     {
                         LoadoutStaticWeaponVisuals.OnItemInsertedIntoHolster(
                             item, receiver, barcode, intent);
@@ -146,6 +148,7 @@
                     "loadout",
                     "holster_receiver_score",
                     $"{ShortBarcode(barcode)} | {intent} | {candidate.path} | {candidateReceiver.slotType} | {candidate.score}");
+                bool slotted;
                 try
                 {
                     // The candidate list was built before any drop, so occupancy is checked again
@@ -153,24 +156,25 @@
                     if (candidateReceiver._slottedWeapon)
                         continue;
                     candidateReceiver.OnHandDrop(host.TryCast<IGrippable>());
-                    // Success is confirmed after the drop: by the slotted WeaponSlot when the item
-                    // has one, otherwise by comparing the receiver's host.
-                    bool slotted = itemSlot
-                        ? candidateReceiver._slottedWeapon == itemSlot
-                        : candidateReceiver.GetHost()?.TryCast<InteractableHost>() == host;
-                    if (!slotted)
-                        continue;
-                    PerformanceDiagnostics.Increment("loadout.holster_insert_success");
-                    LoadoutStaticWeaponVisuals.OnItemInsertedIntoHolster(
-                        item, candidateReceiver, barcode, intent);
-                    MarkPersonalInventoryDirty("directed_holster");
-                    reason = $"{candidateReceiver.name} | {candidateReceiver.slotType}";
-                    return true;
+                    slotted = ReceiverHoldsItem(candidateReceiver, itemSlot, host);
                 }
                 catch (Exception insertEx)
                 {
                     reason = "receiver_rejected: " + insertEx.Message;
+                    // The drop can throw after the receiver took the item; offering it to the next
+                    // receiver would then put one item in two places.
+                    slotted = ReceiverHoldsItem(candidateReceiver, itemSlot, host);
                 }
+
+                if (!slotted)
+                    continue;
+                // Outside the try, so a failure here never sends a seated item to another receiver.
+                PerformanceDiagnostics.Increment("loadout.holster_insert_success");
+                LoadoutStaticWeaponVisuals.OnItemInsertedIntoHolster(
+                    item, candidateReceiver, barcode, intent);
+                MarkPersonalInventoryDirty("directed_holster");
+                reason = $"{candidateReceiver.name} | {candidateReceiver.slotType}";
+                return true;
             }
         }
         catch (Exception ex)
@@ -179,6 +183,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Compares the slotted WeaponSlot when the item has one, otherwise the receiver's host.
+    /// </summary>
+    private static bool ReceiverHoldsItem(InventorySlotReceiver receiver, WeaponSlot? itemSlot, InteractableHost host)
+    {
+        return itemSlot
+            ? receiver._slottedWeapon == itemSlot
+            : receiver.GetHost()?.TryCast<InteractableHost>() == host;
     }
 
     /// <summary>
